Simplify how the temperature element's number format is chosen in this dependency. Today the rule that a decimal-places value means a certain number of decimals is spelled out value by value, and every format text is written twice, once for display and once for editing, so the two can drift apart unnoticed. The names of the two arguments make it harder still: the one called unit carries the decimal places, while the real unit has a meaningless name. State the rule once and name both arguments for what they hold. Results must stay exactly as they are, including for unrecognised values.

The part of DoCalculate that picks the number format is a switch over unit.Value with five cases, 33132 to 33136. Each case assigns a text to DisplayFormat and the same text to EditFormat. Across the five cases the text changes in one digit only, and that digit is the distance of the value from 33132. So one small rule is written as ten assignments, and nothing in the code ties the two formats of a case together. Someone who adjusts the width or a precision has to change matching literals by hand, and a slip in one of them compiles without complaint.

The names get in the way of seeing this. The local called unit is _arguments[0], and it is the one whose value selects the decimals. The local called argumentU16 is _arguments[1], and it is the one whose current item supplies the unit text. The summary on the method already says the unit comes from the second argument and the precision from the first, and the registration elsewhere agrees: it passes SU_DecimalPlacesTemperature_1 first and SU_Temperature_1 second. So the order is right and only the locals mislead. A switch on unit.Value that sets decimals reads like a mistake until the declaration is checked.

I want the rule to stand once. If the value lies between the lowest and the highest known one, the format is "6." followed by the offset from the lowest value and then "f", and that single text goes to both attributes. The two bounds become named constants on the class, so the comparison and the subtraction share the same starting value and the numbers no longer sit bare in the logic.

A lighter option is to keep the switch and let each case set one local, which is then assigned to both attributes. That removes the doubled literals but still lists five texts that follow from one another. A lookup table has the same drawback and adds an object to maintain. The values are consecutive and the decimals rise by one with each, so computing the digit is the most direct statement of what the cases already say. The price is that a search for a literal such as "6.3f" no longer lands here, so I keep a worked example in the comment.

Take 33134. At present the third case matches and both DisplayFormat and EditFormat become "6.2f". With the new condition the value is within the bounds, the offset is 2, and the joined text is "6.2f" for both. At the lower end 33132 has offset 0 and gives "6.0f", and at the upper end 33136 has offset 4 and gives "6.4f", the same as their cases give now. Both ends have to be inclusive for that to hold.

Now take 33137, or 0. No case matches today and there is no default, so both formats keep whatever they held before. The range condition is false for both values, so again nothing is assigned. This matters because an unguarded computation would turn 33137 into "6.5f", a format the present code never produces. The two CheckAttribute calls for the formats stay after the condition and run either way, as they do now. The comment above them speaks of no case having matched, so its wording has to follow the new shape.

The type of Value is probably an unsigned 16-bit integer, going by the class name, but I would rather not rest on that. Comparing with integer constants and joining the difference into a string works for the other common integral types too, and inside the range the difference is never negative, so neither an unsigned wrap nor a culture's minus sign can come into play. For that reason I do not store the offset in a typed local.

For the names I choose decimalPlacesArgument and unitArgument. Handing the freed name unit to the second argument is tempting, but both locals have the same type, so an overlooked use would compile and quietly read the wrong argument. With two fresh names, any leftover fails to build. The positions in _arguments and the casts remain, and the order of the CheckArgument calls does too. The error text still ends with the tag of the unit argument. The name argumentU8 is no better, but it is the target of the calculation and not one of the two confused arguments, so I leave it.

A test should pin all five values and expect the same text in DisplayFormat and EditFormat for each. It should also start from a distinctive format, run with 33131 and with 33137, and expect that format to survive in both attributes, since the bounds are the only new place where an off-by-one could hide. One more case with a known unit item and a different decimal-places value would show that the two arguments have not been swapped by the renaming.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class HD_NMTElementTemp_6_GlobalDep : AttributeDependency
 	{
+		// Lowest and highest known value of the decimal places argument. The values in between are
+		// consecutive, each one standing for one decimal more than the one before.
+		private const int NoDecimalsValue = 33132;
+		private const int FourDecimalsValue = 33136;
+
 		/// <summary>
 		/// Sets the unit from the second argument and the precision from the first; this value is
 		/// never made writable here.
@@ -21,17 +26,17 @@
 			
 			//Check the Arguments of the DataObject
 			EDDFloatDataObject argumentU8 = DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject unit = _arguments[0] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject argumentU16 = _arguments[1] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject decimalPlacesArgument = _arguments[0] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject unitArgument = _arguments[1] as EDDEnumerated16DataObject;
 
 			// --------------- Calculation for DataObject: HD_NMTElementTemp_6 ---------------
 
 			//Dependency UNIT EINGABE: Change Unit, Default, Min and Max DisplayRange according to ElementUnit
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			
-			calcInfo.CheckArgument(argumentU16);
+			calcInfo.CheckArgument(unitArgument);
 			
-			var serviceParameter = argumentU16.GetCurrentItem();
+			var serviceParameter = unitArgument.GetCurrentItem();
 
 			// A missing current item leaves the old unit in place and only logs an error.
 			if (serviceParameter != null)
@@ -40,40 +45,24 @@
 			}
 			else
 			{
-				Log.Error(this, "Current item is null! DataObject: " + argumentU16.Tag);
+				Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
 			}
 
 			calcInfo.CheckAttribute(argumentU8, "Unit");
 			calcInfo.CheckAttribute(argumentU8, "Default");
 
-			calcInfo.CheckArgument(unit);
-			// Values 33132 to 33136 select 0 to 4 decimals, for example 33134 gives "6.2f", six
-			// wide with two decimals. Any other value leaves the previous format untouched.
-			switch (unit.Value)
+			calcInfo.CheckArgument(decimalPlacesArgument);
+			// The offset from NoDecimalsValue is the number of decimals, for example 33134 gives
+			// "6.2f", six wide with two decimals. Any value outside the range leaves the previous
+			// format untouched.
+			if (decimalPlacesArgument.Value >= NoDecimalsValue && decimalPlacesArgument.Value <= FourDecimalsValue)
 			{
-				case 33132:
-					argumentU8.DisplayFormat = "6.0f";							// EDD change!
-					argumentU8.EditFormat = "6.0f";								// EDD change!
-					break;
-				case 33133:
-					argumentU8.DisplayFormat = "6.1f";							// EDD change!
-					argumentU8.EditFormat = "6.1f";								// EDD change!
-					break;
-				case 33134:
-					argumentU8.DisplayFormat = "6.2f";							// EDD change!
-					argumentU8.EditFormat = "6.2f";								// EDD change!
-					break;
-				case 33135:
-					argumentU8.DisplayFormat = "6.3f";							// EDD change!
-					argumentU8.EditFormat = "6.3f";								// EDD change!
-					break;
-				case 33136:
-					argumentU8.DisplayFormat = "6.4f";							// EDD change!
-					argumentU8.EditFormat = "6.4f";								// EDD change!
-					break;
+				string format = "6." + (decimalPlacesArgument.Value - NoDecimalsValue) + "f";
+				argumentU8.DisplayFormat = format;								// EDD change!
+				argumentU8.EditFormat = format;									// EDD change!
 			}
-			// Both formats are checked even when no case matched, so the unchanged format is still
-			// reported.
+			// Both formats are checked even when the value is out of range, so the unchanged format
+			// is still reported.
 			calcInfo.CheckAttribute(argumentU8, "DisplayFormat");
 			calcInfo.CheckAttribute(argumentU8, "EditFormat");
 		}
